When TransVoucher builds a batch and one voucher fails, the vouchers after it are silently dropped, and the error does not say which voucher caused it. Vouchers that cannot be posted are also handed over unchecked. Each voucher should succeed or fail alone. One with no book, no entries, an entry lacking an account, or local debit and credit that differ at two decimals should be left out. Every reason should appear in Exception under the voucher's reference, or "0" if it has none. LogInfo should also count vouchers left out, when there are any. Documents for sound vouchers must not change.

TransVoucher walks the vouchers it gets and, for each, puts a file name and its XML into files. The loop has no error handling of its own, so whatever the XML builder throws ends the whole walk and lands in the outer catch, which records the message under the key "0". Vouchers already built stay in files, the failing one is lost, and those behind it are never looked at.

The result then reads better than it should. Status depends only on files.Count being above zero, so a batch that broke halfway still says "OK". LogInfo gives the number built and nothing about the rest. Whoever reads the outcome gets one message that names no voucher, and no hint that others were never tried.

Take three vouchers with references A1, A2 and A3, where the Entrys of A2 is null. The builder runs a foreach straight over voucher.Entrys, so it throws a NullReferenceException on A2. Today files holds A1.xml only, LogInfo reads "生成凭证数:1", and Exception has a single entry under "0". A3 is perfectly good and appears nowhere.

The second gap is that nothing looks at a voucher before its document is made. A voucher whose Entrys is empty passes through the foreach without a single detail and still counts as built. The book falls back from AccountNumber to CompanyNum, but if both are empty, nobody objects. The receiving ledger would probably refuse such documents, and by then the reason is far away from the data that caused it.

I want both handled in the loop, because it is the one place that knows the voucher, the list of documents and the list of failures. Each voucher gets its own list of problems: first from a check, then, if that finds nothing, from an exception while building. A voucher with any problem is counted as left out and its problems go to Exception. The outer catch stays for what concerns the whole run, such as GetVoucherData throwing, and keeps its "0" key.

Simply wrapping the builder call in a try would rescue A3, but it would leave unbalanced or empty vouchers going out. Throwing from inside the builder on the first fault is another option, yet it would report only one fault at a time. A check that returns a list lets someone fix a missing account on entry 2 and a missing book in one go, and it keeps the builder concerned only with the document's shape.

With the same three vouchers, the new loop puts A1.xml and A3.xml into files. The check treats the null Entrys of A2 as an empty sequence, so Exception gets the key "A2" with "凭证没有分录!" instead of a bare null reference text. LogInfo becomes "生成凭证数:2,未生成凭证数:1", and Status is still "OK" because documents were built.

The balance needs some care over precision. Amount writes two decimals, so what matters is whether the written figures balance, not the raw ones. Suppose one debit of 10.00 faces credits of 3.335 and 6.665. The raw sums agree, but the credits print as 3.34 and 6.67, which makes 10.01. Today that goes out without remark. I sum the values parsed back from Amount, so the check sees exactly what the document would say, and the voucher is reported with debit 10.00 and credit 10.01. I don't push the odd cent onto some entry, since choosing which account absorbs it is a bookkeeping decision.

I compare only the local amounts. Entries of one voucher may be in different currencies, so a sum of their original-currency amounts means nothing. Two small rules are needed by both the check and the builder: which book applies, and which entries are debits. I move each into one helper used by both, with the same expressions as now, so the two cannot drift apart and a sound voucher gets the same book and sides as before.

The test for having found nothing must change as well. At present an exception jumps past it, so files.Count being zero there means there was nothing to build. Once failures stay inside the loop, a batch where every voucher is left out would reach that test and also be told "未找到凭证数据!", which would be untrue. The condition therefore also requires that no voucher was left out. A null or empty voucher list still gives that message under "0".

Some edges follow from the key. A voucher without a reference falls back to "0", the key already used for general messages, so an entry never has an empty key. An empty reference alone is not treated as a fault: the file name is still the reference plus ".xml". Several problems of one voucher produce several entries with the same key, which a list of pairs holds without trouble. The suffix in LogInfo appears only when something was left out, so a clean run keeps its present text.

Readers of the result will notice the new keys, and code that expects every key in Exception to be "0" still has to be checked, although the pairs are already string to string. It also has to be checked whether bills of a left-out voucher get marked as transferred elsewhere; that is probably tied to the documents actually saved, and nothing here alters it. GetUpdateTrans, which the voucher-saving code calls with a context, a hashtable and a builder, is not involved.

Tests should pin the three-voucher batch with a faulty middle one: two documents in order, one entry under the middle reference, and both counts in LogInfo. Others should cover a batch where all fail, which must give "Failed" without the nothing-found message, the 3.335 and 6.665 case, a voucher with two faults yielding two entries, and a balanced voucher with a book and accounts whose XML matches the present output character for character. An exception inside the builder deserves its own case, because it takes a different path from the check.

@@ -30,7 +30,9 @@
         /// Builds the vouchers of a template for an organisation (from the given bills by entity,
         /// or, with none, from the bills the template's handler finds) as NC import documents, one
         /// ufinterface XML per voucher. Status is "OK" when a voucher was built; LogInfo gives the
-        /// count; Exception holds what failed (or that there was nothing); Data holds each
+        /// count, and that of the vouchers left out if there are any; Exception holds what failed,
+        /// under the reference of the voucher or "0" (or that there was nothing); a voucher that
+        /// fails is left out and does not hold back the others; Data holds each
         /// document as file name (the voucher's reference) and XML, which the NC timer saves.
         /// </summary>
         public Dictionary<string, object> TransVoucher(int TemplateID, int OrgID, Dictionary<int, List<int>> lsBills)
@@ -38,6 +40,7 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
             List<KeyValuePair<string, string>> exceptions = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            int failed = 0;
             try
             {
                 VoucherData trans = (VoucherData)base.CreateInstance("Jallevex.ExtendPort.Data.dll", "Jallevex.ExtendPort.Data.VoucherData.VoucherData");
@@ -46,11 +49,32 @@
                 {
                     foreach (VoucherBill voucher in vouchers)
                     {
-                        string fileName = voucher.RefNo + ".xml";
-                        files.Add(new KeyValuePair<string, string>(fileName, GetNCVoucherXml(voucher, fileName)));
+                        string reference = Convert.ToString(voucher.RefNo);
+                        List<string> problems = new List<string>();
+                        try
+                        {
+                            problems.AddRange(CheckVoucher(voucher));
+                            if (problems.Count == 0)
+                            {
+                                string fileName = reference + ".xml";
+                                files.Add(new KeyValuePair<string, string>(fileName, GetNCVoucherXml(voucher, fileName)));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(ex.Message);
+                        }
+                        if (problems.Count > 0)
+                        {
+                            failed++;
+                        }
+                        foreach (string problem in problems)
+                        {
+                            exceptions.Add(new KeyValuePair<string, string>(string.IsNullOrEmpty(reference) ? "0" : reference, problem));
+                        }
                     }
                 }
-                if (files.Count == 0)
+                if (files.Count == 0 && failed == 0)
                 {
                     exceptions.Add(new KeyValuePair<string, string>("0", "未找到凭证数据!"));
                 }
@@ -60,7 +84,12 @@
                 exceptions.Add(new KeyValuePair<string, string>("0", ex.Message));
             }
             result["Status"] = files.Count > 0 ? "OK" : "Failed";
-            result["LogInfo"] = string.Format("生成凭证数:{0}", files.Count);
+            string logInfo = string.Format("生成凭证数:{0}", files.Count);
+            if (failed > 0)
+            {
+                logInfo += string.Format(",未生成凭证数:{0}", failed);
+            }
+            result["LogInfo"] = logInfo;
             result["Exception"] = exceptions;
             result["Data"] = files;
             return result;
@@ -73,12 +102,12 @@
         /// </summary>
         private static string GetNCVoucherXml(VoucherBill voucher, string fileName)
         {
-            string book = string.IsNullOrEmpty(voucher.AccountNumber) ? voucher.CompanyNum : voucher.AccountNumber;
+            string book = GetBook(voucher);
             XElement details = new XElement("details");
             int index = 1;
             foreach (VoucherEntry entry in voucher.Entrys)
             {
-                bool debit = entry.DC == 0;
+                bool debit = IsDebit(entry);
                 XElement ass = new XElement("ass");
                 foreach (VoucherItem item in entry.VoucherItems ?? new List<VoucherItem>())
                 {
@@ -120,6 +149,53 @@
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + Environment.NewLine + doc.ToString();
         }
 
+        /// <summary>
+        /// What keeps a voucher from being handed over: no book, no entries, an entry without an
+        /// account, or local debit and credit that differ as Amount writes them. Empty if nothing.
+        /// </summary>
+        private static List<string> CheckVoucher(VoucherBill voucher)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(GetBook(voucher)))
+            {
+                problems.Add("凭证缺少账簿!");
+            }
+            int count = 0;
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (VoucherEntry entry in (IEnumerable)voucher.Entrys ?? new VoucherEntry[0])
+            {
+                count++;
+                if (string.IsNullOrEmpty(Convert.ToString(entry.Account)))
+                {
+                    problems.Add(string.Format("第{0}条分录缺少科目!", count));
+                }
+                // the written amounts have to balance, not the unrounded ones
+                decimal amount = decimal.Parse(Amount(entry.Amount), CultureInfo.InvariantCulture);
+                debit += IsDebit(entry) ? amount : 0;
+                credit += IsDebit(entry) ? 0 : amount;
+            }
+            if (count == 0)
+            {
+                problems.Add("凭证没有分录!");
+            }
+            if (debit != credit)
+            {
+                problems.Add(string.Format("凭证借贷不平,借方:{0},贷方:{1}", Amount(debit), Amount(credit)));
+            }
+            return problems;
+        }
+
+        private static string GetBook(VoucherBill voucher)
+        {
+            return string.IsNullOrEmpty(voucher.AccountNumber) ? voucher.CompanyNum : voucher.AccountNumber;
+        }
+
+        private static bool IsDebit(VoucherEntry entry)
+        {
+            return entry.DC == 0;
+        }
+
         private static string Amount(decimal value)
         {
             return value.ToString("0.00", CultureInfo.InvariantCulture);
